The recent-files submenu is awkward to use in two ways. Entries take their number from the config slot, so an open or missing file leaves a gap, and closed files in later slots get no accelerator even when few entries are shown. Captions also always show the whole path, so deep folders make the menu very wide.

Shown entries should count up from 1 without gaps, with accelerators on the first nine. Long paths should be shortened in the middle, always keeping the complete file name, and two entries must never look alike because of shortening. Choosing an entry must still refer to the full path.

M_open_recent_file_menu goes through the Recent_files slots and, for each file that is neither open in a tab nor missing from disk, immediately appends a finished menu line to Result. That line has three parts: a FILE% label holding the path with its colon replaced, an accelerator prefix, and the raw path as caption. Everything is written at the moment a slot is read, and the number used there is I_item, the slot index, so that is what ends up in the prefix.

This is the cause of the gaps. Suppose File1, File2 and File3 all exist and File2 is open in a tab. The present lines produce the prefixes "&1 " and "&3 ", and the comment above the condition says as much. The user sees a list of two entries numbered 1 and 3. The number has no meaning outside the config, so it tells the reader nothing useful.

The accelerator test has the same root and a worse effect. It asks whether I_item is at most 9, so it concerns slots rather than visible entries. If the first nine slots are all open and File10 is closed, the submenu has File10 as its first entry, padded with two spaces and without an accelerator. The more files somebody has open, the fewer keyboard shortcuts the submenu offers, which is backwards for a menu meant to reach the closed ones quickly.

The caption problem is separate in the code but belongs to the same goal of a readable submenu. The line ends with s_file as it stands, whatever its length. A path of 77 characters gives a caption of 77 characters, and the file name, which is the part people look for, sits at the far right end.

The simplest numbering fix would be to use Count in place of I_item and leave the loop alone. That would close the gaps, but it does not serve the caption. To know whether a shortened caption is ambiguous I need all the shown paths together, including those from later slots. So I separate the two jobs: the slot loop only collects qualifying paths into an array, and a second loop writes the menu lines once the list is complete. The numbering then follows from the position in the array.

The array needs room for 24 paths, since the method reads File1 to File24 and each slot adds at most one. Count already tracks how many were accepted, so it serves as the next free index while collecting and as the upper bound when writing. The early return for an empty list stays ahead of the writing loop, so a submenu with nothing to offer is still the empty string.

With the second loop in place, the File2 example gives "&1 " and "&2 ", and the case with nine open slots gives File10 the prefix "&1 ". The tenth and later shown entries get the two-space padding, so the columns keep their present look. The zero-based index means the test becomes I_item below 9 and the printed number is I_item plus one; a slip between those two would be the easiest mistake to make here.

For shortening I keep both ends of the path and cut out the middle, since the drive or top folder tells where the file lives and the end tells which file it is. Truncating the end would destroy the file name, and showing the file name alone would lose the location completely. The root is the text up to and including the first separator that follows any leading ones, which handles a drive, a path starting with a slash and a network path by the same rule. Both kinds of slash count, because the IDE also knows about Linux.

The tail begins at the separator before the file name and grows to the left by whole folders as long as the result stays within 60 characters. Take C:\Projects\Tools\Converters\Import\Tables\Source\Main_form_parsing_rules.al4, which is 77 characters long. Today it is shown whole. Under the new rule it becomes C:\...\Import\Tables\Source\Main_form_parsing_rules.al4, which is 55 characters. Taking in Converters as well would make it 66, so the growth stops there. The limit itself is a judgement about a comfortable menu width, and I keep it in one named constant.

Some paths cannot usefully be shortened, and those come back unchanged. A path without a folder after its root, such as a long file name directly under C:\, has no middle to remove. The same holds when the removable part is three characters or fewer, since the dots would take as much room as they save. A very long file name may still push a caption past 60, because I never cut into the name; a wide entry is better than one that hides which file it opens.

Shortening introduces a risk that full paths do not have: two files may end up with the same caption. If a second recent file has the same path as the example except for Exporters in place of Converters, both shorten to exactly the same text. In that case both entries should show their full path. Falling back only for the second would leave the first looking as if it could be either, so each entry is compared with all the others. I compare in lower case, because captions that differ only in case are just as easy to confuse.

The FILE% label must not change. It carries the path through M_replace_colon, and the code that reacts to the menu probably recovers the file from that label and not from the caption. I therefore keep building it from the collected full path in exactly the same form. It is still worth checking that nothing parses the caption or relies on the slot number in it, since both will now differ from what they are today.

The remaining work is small. The comment that describes the slot numbering becomes false and has to say what happens now, and the summary and the opening file comment should mention the numbering and the shorter captions. The new methods are ordinary virtual methods on Methods_C_Ide_al4, reached through THIS.Do like M_is_file_opened, so existing members keep their signatures. All three new loops lower global_activity_counter and call check_long_operation when it drops below zero.

Tests should pin the gap case with File2 open, the prefix of the ninth and tenth shown entries, and the empty result when nothing qualifies. For captions, a path of exactly 60 characters must stay whole, the 77-character example must give the 55-character text, and a long name directly under the root must come back untouched. The pair that differs only in the hidden folder must show two full paths, and in every case the FILE% label must hold the complete path.

@@ -1,7 +1,8 @@
 /*
  * Builds menu text for an IDE form: a list of section markers taken from the current source, and a
  * recent-files submenu read from the IDE.AL4 config that leaves out files already open in tabs,
- * which M_is_file_opened checks. The other methods report whether the selection spans lines,
+ * which M_is_file_opened checks. Its entries are numbered without gaps, and long paths are
+ * shortened for display. The other methods report whether the selection spans lines,
  * switch the interface language with an optional restart, and scroll the editor so the caret line
  * sits mid-view. Source and config objects are held through hard references that the finally
  * blocks release. Every loop decrements the shared activity counter so that long operations get
@@ -82,13 +83,16 @@
     /// <summary>
     /// Reads File1 to File24 from Recent_files and stops at the first missing key. The result is an
     /// F_RECENT header followed by FILE% lines wrapped in "(" and ")". It returns "" when no file
-    /// qualifies.
+    /// qualifies. Qualifying files are collected first, so that entries can be numbered in the order
+    /// they are shown and captions can be compared with each other.
     /// </summary>
     public virtual string M_open_recent_file_menu()
     {
       AL4.Ref_obj tmp_config = C_Config.NoneObj_C_Config.hard_link;
       int I_item = 0;
       string s_file = "";
+      // Room for every slot from File1 to File24; only the first Count elements are filled.
+      string[] files = new string[24];
       int Count = 0;
       string Result = "";
       try
@@ -104,22 +108,11 @@
             break;
           }
           s_file = ((C_Config)tmp_config.Obj).Do.M_Str("File" + AL4.AL4_system.Str(I_item));
-          // Open or missing files are skipped, but numbering follows the config slot, so if File2
-          // is open the menu shows &1 and then &3.
+          // Open or missing files are skipped and use up no number, so if File2 is open the menu
+          // shows File1 as &1 and File3 as &2.
           if (false == THIS.Do.M_is_file_opened(s_file) && C_File_path.M_Exists(s_file))
           {
-            Result = Result + "FILE%" + C_Ide_al4.M_replace_colon(s_file, ";") + ":";
-            // Only slots 1 to 9 get an "&n" accelerator, and later slots are padded with two
-            // spaces.
-            if ( I_item <= 9 )
-            {
-              Result = Result + "&" + AL4.AL4_system.Str(I_item) + " ";
-            }
-            else
-            {
-              Result = Result + "  ";
-            }
-            Result = Result + s_file + "\r\n";
+            files[Count] = s_file;
             Count++;
           }
         }
@@ -127,6 +120,24 @@
         {
           Result = "";
           return Result;
+        }
+        for (I_item = 0; I_item < Count; I_item ++)
+        {
+          if ( --AL4.AL4_system.global_activity_counter < 0 )
+            AL4.AL4_system.check_long_operation();
+          // The label always carries the full path; only the caption may be shortened.
+          Result = Result + "FILE%" + C_Ide_al4.M_replace_colon(files[I_item], ";") + ":";
+          // Only the first nine entries get an "&n" accelerator, and later entries are padded
+          // with two spaces.
+          if ( I_item < 9 )
+          {
+            Result = Result + "&" + AL4.AL4_system.Str(I_item + 1) + " ";
+          }
+          else
+          {
+            Result = Result + "  ";
+          }
+          Result = Result + THIS.Do.M_recent_file_caption(files, Count, I_item) + "\r\n";
         }
         Result = Result + ")" + "\r\n";
         return Result;
@@ -160,6 +171,63 @@
         }
       }
       return Result;
+    }
+    /// <summary>
+    /// Longest caption, in characters, that a recent file path is shortened to.
+    /// </summary>
+    private const int Recent_caption_length = 60;
+    /// <summary>
+    /// Returns the shortened path of one recent file, or its full path when another of the first
+    /// X_Count files would get the same caption.
+    /// </summary>
+    public virtual string M_recent_file_caption(string[] X_Files, int X_Count, int X_Item)
+    {
+      string Result = THIS.Do.M_shorten_path(X_Files[X_Item], Recent_caption_length);
+      for (int I_file = 0; I_file < X_Count; I_file++)
+      {
+        if ( --AL4.AL4_system.global_activity_counter < 0 )
+          AL4.AL4_system.check_long_operation();
+        if (I_file != X_Item && C_String_functions.M_Lower(Result).Equals(C_String_functions.M_Lower(THIS.Do.M_shorten_path(X_Files[I_file], Recent_caption_length))))
+        {
+          Result = X_Files[X_Item];
+          return Result;
+        }
+      }
+      return Result;
+    }
+    /// <summary>
+    /// Replaces folders in the middle of a path longer than X_Max with "...". The root and the file
+    /// name are never cut, so a very long name can still exceed X_Max.
+    /// </summary>
+    public virtual string M_shorten_path(string X_Path, int X_Max)
+    {
+      char[] separators = new char[]{'\\', '/'};
+      int root_end = 0;
+      int tail_start = 0;
+      int next_start = 0;
+      if ( X_Path.Length <= X_Max )
+      {
+        return X_Path;
+      }
+      // The root runs through the first separator after any leading ones: C:\ or /home/.
+      root_end = X_Path.Length - X_Path.TrimStart(separators).Length;
+      root_end = X_Path.IndexOfAny(separators, root_end) + 1;
+      tail_start = X_Path.LastIndexOfAny(separators);
+      // Without a root, or with no more to hide than the dots take up, the path stays whole.
+      if ( root_end == 0 || tail_start - root_end <= 3 )
+      {
+        return X_Path;
+      }
+      // The tail grows to the left by whole folders while the result still fits.
+      next_start = X_Path.LastIndexOfAny(separators, tail_start - 1);
+      while ( root_end + 3 + X_Path.Length - next_start <= X_Max )
+      {
+        if ( --AL4.AL4_system.global_activity_counter < 0 )
+          AL4.AL4_system.check_long_operation();
+        tail_start = next_start;
+        next_start = X_Path.LastIndexOfAny(separators, tail_start - 1);
+      }
+      return X_Path.Substring(0, root_end) + "..." + X_Path.Substring(tail_start);
     }
     public virtual bool M_can_indent_with_space()
     {
